Preparing the download list for a container repeats the same work on the destination folder for every attachment, although the folder never changes during one run. With many attachments this is wasted time before the user sees anything happen. Listing should do the folder work once per run, while the same attachments are accepted or skipped, and a bad folder still fails entry by entry.

For every file node the loop calls IsInsideFolder(filePath, fileName), and that method starts from the raw folder each time. It resolves the folder with Path.GetFullPath, turns the separator character into a string, checks the ending and usually concatenates a new string. Only then does it resolve the entry's own path and run the prefix test. The folder half depends on filePath alone, which the loop never assigns, so every pass after the first rebuilds a string it already had.

I split the method along that line. GetBasePrefix takes the folder and returns the absolute form with its trailing separator, and IsInsideFolder receives that prefix and handles only the entry's path. For the folder C:\dl and the entries a.txt and b.txt, the present code resolves four paths, two of them C:\dl; afterwards it resolves three. With 200 entries the count goes from 400 to 201, and the folder concatenation happens once instead of 200 times. The entry's own path still has to be resolved each time, because it differs for every node.

The obvious place for the folder work is just above the foreach, but I don't want it there. Today Path.GetFullPath on the folder runs inside the per-entry try, so a folder that cannot be resolved fails separately for each entry, and that try probably reports each failure against its attachment. Above the loop, the same exception would escape the method, and it would be thrown even when no entry matches. So I keep a local that starts as null and fill it inside the try on first need. If resolving throws, the local stays null and the next entry tries again and fails in its own right, as it does now. A field on the class would be worse, since the value belongs to one call and one folder.

The comparison itself must not move. The prefix is built by the same statements, an empty folder still becomes ".", and the test is still OrdinalIgnoreCase. For C:\dl the prefix is C:\dl\, so C:\dl\a.txt passes and C:\dl2\a.txt does not, before and after. A drive root such as C:\ already ends in a separator and gets no second one. One subtle difference concerns a relative or empty folder: its prefix is now fixed at the first entry, so a change of current directory halfway through the loop would no longer be followed. The caller in the preview pane passes the path selected in a folder dialog, which is probably always absolute, so I accept that.

The summary comment describes both halves at once, so it has to be divided between the two methods, with the remark about an empty folder going to the one that handles it. A test should pin the accepted and skipped entries for C:\dl, a drive root and an empty folder. It should also check that an unresolvable folder with two entries yields two separate failures rather than one exception from the whole call.

@@ -32,6 +32,10 @@
             IEnumerable<Container.INode> fileNodes = containerReader.RootNode.Entries.Where(x =>
                 x as Container.IFileNode != null && !x.Name.Equals("MessageBody.eml"));
 
+            // The folder is the same for every entry, so its prefix is built only once. This is done
+            // inside the try below, so that a folder that cannot be resolved fails per entry.
+            string basePrefix = null;
+
             foreach (Container.INode nodeAttachment in fileNodes)
             {
                 // Path.Combine uses the node name as given, so a name with parent-directory parts
@@ -40,7 +44,12 @@
 
                 try
                 {
-                    if (!IsInsideFolder(filePath, fileName))
+                    if (basePrefix == null)
+                    {
+                        basePrefix = GetBasePrefix(filePath);
+                    }
+
+                    if (!IsInsideFolder(basePrefix, fileName))
                     {
                         continue;
                     }
@@ -66,11 +75,10 @@
         }
 
         /// <summary>
-        /// Both paths are made absolute and the base gets a trailing separator before the prefix
-        /// test. For folder C:\dl, the path C:\dl2\a.txt fails while C:\dl\a.txt passes. An empty
-        /// folder means the current directory.
+        /// Makes the folder absolute and gives it a trailing separator, which is the form that
+        /// IsInsideFolder expects. An empty folder means the current directory.
         /// </summary>
-        private static bool IsInsideFolder(string folder, string path)
+        private static string GetBasePrefix(string folder)
         {
             string baseFull = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
             if (!baseFull.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
@@ -78,8 +86,17 @@
                 baseFull += Path.DirectorySeparatorChar;
             }
 
+            return baseFull;
+        }
+
+        /// <summary>
+        /// The path is made absolute and tested against a prefix from GetBasePrefix. For folder
+        /// C:\dl, the path C:\dl2\a.txt fails while C:\dl\a.txt passes.
+        /// </summary>
+        private static bool IsInsideFolder(string basePrefix, string path)
+        {
             string full = Path.GetFullPath(path);
-            return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+            return full.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool ShouldOverwriteFile(string fileName, Container.INode node)
